The horizon chain explosion skill says nothing to the console about what it does. When the pause-menu icon for a slot is missing its sprite or label, setup dies with a bare null reference that names neither the slot nor the missing part. Activating before setup fails just as anonymously, and ending the skill when it is not running silently puts the pad delete option back to SINGLE. We want errors and warnings that identify these cases, plus routine setup, start and stop messages in development builds only. Gameplay and existing exceptions must stay as they are.

In Init the skill writes its sprite name and the required combo count onto the icon at buttonSlot through two long chains: index pauseSkillIcon, take the transform, find a child, get a component, set a property. Any of the later links can be null, and the failure is then a null reference on a line with several candidates. The slot number, which is what someone fixing a prefab or scene needs first, appears nowhere in it.

Activate and DeActivate have a similar gap. Both go straight to gameManager, and the class is created with an empty constructor and stored in combatSkills, so there is a real window in which the object exists but Init has not run. A call in that window throws without naming the skill or the likely cause. DeActivate also never looks at active: it sets "SINGLE" and clears the buff icon whatever the state was, so a stray call can undo a delete option that something else has set, and leave no trace.

I want these reported without altering what happens. Returning early when gameManager is null, or skipping DeActivate when the skill is inactive, would be tempting, but either would hide a fault or change the result for callers that may depend on the reset. So each check only logs, and the same calls then run in the same order. A missing icon part still ends in an exception; it is just preceded by a message that says which one.

For the icon I move the lookup into a small generic helper that takes the slot and the child name and returns the component. Take slot 2 with no "Label" child. At present Init sets the sprite and then throws a null reference on the label line. With the helper it sets the sprite, logs an error reading [ChainExplosionHorizon] Init: slot 2 has no UILabel on child "Label", and then throws a null reference when text is assigned. A child that exists but lacks the component gives the same message, which is right, because the repair is in the same place.

A slot outside pauseSkillIcon is different, since the indexer itself throws before any null check is reached. I prefer not to wrap that in a catch and rethrow. Instead the routine Init message, with the slot and skill_icon_09, goes out before the first lookup, so in a development build the last line ahead of the exception gives the slot that was asked for. A release build gets only the exception, as it does today.

Severity follows how sure I am that something is wrong. A missing manager or icon part is an error, and DeActivate on an inactive skill is a warning, because the option is overwritten anyway. Activating twice is probably harmless, as the same option and icon are set again, so it only appears as "was active: True" in the routine message. Errors and warnings are always written; routine messages depend on Debug.isDebugBuild, so players' logs do not fill up with every use of the skill.

Two details need care. The previous value of active has to be read before Activate sets it to true, otherwise the message would always claim the skill was running. And the warning in DeActivate must come before active is cleared. It still has to be checked whether some end-of-battle cleanup deactivates every skill regardless of state; if so, the warning will show up there and may deserve a lower level.

A test should pin both the output and the unchanged effects. Init on a complete icon sets the sprite and the combo text and logs no error. Init with the label missing logs the slot and child and still throws. Activate followed by DeActivate gives HORIZON and then SINGLE with no warning, while a second DeActivate gives exactly one warning and SINGLE again.

@@ -10,6 +10,8 @@
 {
         public class ChainExplosionHorizon : ISkill
         {
+                private const string LOG_TAG = "[ChainExplosionHorizon] ";
+
                 public ChainExplosionHorizon ()
                 {
                 }
@@ -27,8 +29,10 @@
                         this.standbyTime = 0.5f;
                         this.iconSpriteName = "skill_icon_09";
                         this.preEffect = false;
-                        this.gameManager.pauseSkillIcon [buttonSlot].transform.FindChild ("Foreground").GetComponent<UISprite> ().spriteName = iconSpriteName;
-                        this.gameManager.pauseSkillIcon [buttonSlot].transform.FindChild ("Label").GetComponent<UILabel> ().text = skill.requireComboCount.ToString ();
+                        // Logged before the lookups so that the slot is known even if the index is bad.
+                        LogDetail ("Init: slot " + buttonSlot + ", icon " + iconSpriteName);
+                        FindIconWidget<UISprite> (buttonSlot, "Foreground").spriteName = iconSpriteName;
+                        FindIconWidget<UILabel> (buttonSlot, "Label").text = skill.requireComboCount.ToString ();
                         this.slotNum = buttonSlot;
                         this.skillSortOrder = 9;
                         this.active = false;
@@ -36,18 +40,26 @@
 
                 public override void Activate ()
                 {
+                        ReportMissingManager ("Activate");
+                        bool wasActive = active;
                         gameManager.playerBuffIconPanel.GetComponent<BuffIconManager> ().SetBuffIcon (this);
                         gameManager.SetPadDeleteOption ("HORIZON");
                         active = true;
+                        LogDetail ("Activate: slot " + slotNum + ", delete option HORIZON, was active: " + wasActive);
                 }
 
                 public override void DeActivate ()
                 {
+                        ReportMissingManager ("DeActivate");
+                        if (!active) {
+                                Debug.LogWarning (LOG_TAG + "DeActivate while not active: slot " + slotNum + ", delete option is set to SINGLE anyway");
+                        }
                         // Always resets to "SINGLE" rather than to a saved value, so any other
                         // delete option in place before Activate is not brought back.
                         gameManager.SetPadDeleteOption ("SINGLE");
                         gameManager.playerBuffIconPanel.SendMessage ("ResetBuffIcon", slotNum);
                         active = false;
+                        LogDetail ("DeActivate: slot " + slotNum + ", delete option SINGLE");
                 }
 
                 public override void DurationActivate ()
@@ -63,6 +75,36 @@
                 {
                 }
 
+                /// <summary>
+                /// Returns the component on the named child of the pause-menu icon, or null after
+                /// logging which slot and child are at fault.
+                /// </summary>
+                private T FindIconWidget<T> (int buttonSlot, string childName) where T : Component
+                {
+                        Transform child = gameManager.pauseSkillIcon [buttonSlot].transform.FindChild (childName);
+                        T widget = child == null ? null : child.GetComponent<T> ();
+                        if (widget == null) {
+                                Debug.LogError (LOG_TAG + "Init: slot " + buttonSlot + " has no " + typeof(T).Name + " on child \"" + childName + "\"");
+                        }
+                        return widget;
+                }
+
+                // Only reports; the caller carries on and fails as it would without the message.
+                private void ReportMissingManager (string caller)
+                {
+                        if (gameManager == null) {
+                                Debug.LogError (LOG_TAG + caller + " without a gameManager: Init has not run or the manager is destroyed");
+                        }
+                }
+
+                // Routine messages, kept out of release builds.
+                private void LogDetail (string message)
+                {
+                        if (Debug.isDebugBuild) {
+                                Debug.Log (LOG_TAG + message);
+                        }
+                }
+
                 public override void DurationActivateEffect ()
                 {
                 }
